The cutting scene repeats the same belt handling over and over. Stopping the conveyor (belt animation, belt sound, pausing the t1 to t20 tweens) is written out twice. Reopening the cutter after a cut and restarting the belt is written out three times, once per piece. If one copy changes, for example a new cutter sprite, a different number of track tweens, or another belt sound, the others are easy to miss and the pieces start to behave differently. The scene should stop and restart the belt from one place each, and play exactly as it does now.

The scene drives three pieces through a cutter with a chain of iTween callbacks. Two jobs keep coming back in that chain. The first halts the conveyor: the b1 sprite animator is stopped, the conveyer audio source is stopped, and the objects t1 to t20 have their tweens paused. step1 does this before arming a piece, and step7 does it again at the end before bouncing next into view.

The second job comes after a cut. It shows open, stay and stay1 again, hides closed, plays the b1 animator and the conveyer sound, and resumes the t1 to t20 tweens. step4, step5 and step6 each carry an identical nine-line copy of it, right after playing() and right before their own piece-specific MoveTo calls.

That is five copies of two procedures. The copies carry a hidden rule that belongs in one place: the track tweens are paused, not stopped, so the restart can resume them. That rule is spelled out only in a comment inside step1. Nothing ties the pause loop in step7 or the resume loops in the later steps to it, except that they all happen to use the same bound of 20. If the track ever gets a twenty-first segment, or the cutter gets another sprite that has to be hidden during the cut, five places must change in step. Missing one gives a belt that stops some segments but not others, or one piece whose cutter never reopens.

I plan two private methods, stopBelt and restartBelt, each holding one of these procedures verbatim. step1 and step7 call stopBelt where the inline block stands now. step4, step5 and step6 call restartBelt right after playing(). The pause-rather-than-stop comment moves into stopBelt, where it describes the loop it sits next to. The comment in step7 says it halts the belt as step1 does, and that stays true, since both now make the same call.

I considered folding playing() into restartBelt, because all three restart steps call it first. I leave it out. playing() is also called from step3, which does not touch the belt, and it is about feedback for a finished action, not about the conveyor. Keeping it as its own call in each step leaves the order of effects exactly as it is now: particles and sounds first, then the sprite swap and belt start, then the moves.

I also considered going further and folding the three branches of tap into one helper that takes the group name and the next step name. That is a real duplication too, but it is a separate concern with its own branching on cutting_count. Mixing it in would blur a change that should be easy to verify as behaviour-neutral. The belt procedures come first.

Order inside each procedure is kept exactly. For stopping: animator Stop, audio Stop, then the Pause loop over t1 to t20. For restarting: the four sprite colours in the same sequence (open, stay and stay1 to alpha 1, closed to alpha 0), then the animator Play, the audio Play, and the Resume loop. Nothing here depends on cutting_count, so pulling these lines out cannot change which piece is armed. step1 still reads the counter after stopBelt returns, and after the first piece tap has already raised it to the next piece by then.

Take the second piece as an example. tap runs with cutting_count 1 and raises it to 2, and p11 drops and calls step4. Today step4 plays the feedback, resets the cutter sprites, starts b1 and the conveyer sound, resumes t1 to t20, and moves p2, p3 and p11, with p11's arrival calling step1. step1 then stops b1 and the sound, pauses t1 to t20, and adds S11_drag and ButtonEffect to "p"+2, which is p2. With the helpers, step4 calls playing() and restartBelt() and issues the same three moves, and step1 calls stopBelt() and then adds the same components to p2. The second example is the final piece. tap raises the counter from 3 to 4 and p33's drop calls step6. step6 restarts the belt and sends p11, p22 and p33 off to x 6.77 over 1, 2 and 3 seconds, and p33's arrival calls step7, which now halts the belt through stopBelt before moving next. The visible result is identical in both cases.

Nothing outside this class calls the new methods. The only outside entry point into the chain is S11_drag, which hands step2 to its Place call, and step2 is untouched, so that call keeps compiling and behaving the same. The helpers are private, like the steps that call them, and iTween only ever invokes the step methods by name through oncomplete, so none of those names change.

To check it, I would play the scene through all three pieces. Between pieces, b1 should stop animating, the conveyer sound should cut out and every track segment from t1 to t20 should hold still. After each cut, the open, stay and stay1 sprites should come back and closed should disappear, and the segments should carry on from where they paused rather than restarting. After the third piece the belt should stop once the last group has left, and next should bounce in.

@@ -34,12 +34,7 @@
 
 	void step1(){
 		
-		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("conveyer").GetComponent<AudioSource>().Stop();
-		// Paused rather than stopped, so step4, step5 and step6 can resume the t1 to t20 tweens.
-		for(int i=1;i<=20;i++){
-			iTween.Pause(GameObject.Find("t"+i));
-		}
+		stopBelt();
 		// Because the counter is raised in tap before step1 runs again, p2 and p3 get these
 		// components in turn.
 		GameObject.Find("p"+GameManager.Instance.cutting_count).AddComponent<S11_drag>();
@@ -105,9 +100,19 @@
 		}
 	}
 	
-	void step4(){
-		playing();
-		
+	// Halts the belt animation and its sound. The t1 to t20 tweens are paused rather than
+	// stopped, so restartBelt can resume them.
+	void stopBelt(){
+		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Stop();
+		GameObject.Find("conveyer").GetComponent<AudioSource>().Stop();
+		for(int i=1;i<=20;i++){
+			iTween.Pause(GameObject.Find("t"+i));
+		}
+	}
+
+	// Shows the cutter open again after a cut and sets the belt running, resuming the t1 to t20
+	// tweens that stopBelt paused.
+	void restartBelt(){
 		GameObject.Find("open").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,1f);
 		GameObject.Find("stay").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,1f);
 		GameObject.Find("stay1").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,1f);
@@ -117,6 +122,11 @@
 		for(int i=1;i<=20;i++){
 			iTween.Resume(GameObject.Find("t"+i));
 		}
+	}
+
+	void step4(){
+		playing();
+		restartBelt();
 		// Shifts the row one slot: p2 takes x -1.93, p3 takes -3.53, and p11's arrival at 2.55
 		// calls step1 for p2.
 		iTween.MoveTo(GameObject.Find("p2"),iTween.Hash("x",-1.93f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
@@ -125,16 +135,7 @@
 	}
 	void step5(){
 		playing();
-		
-		GameObject.Find("open").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,1f);
-		GameObject.Find("stay").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,1f);
-		GameObject.Find("stay1").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,1f);
-		GameObject.Find("closed").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,0f);
-		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("conveyer").GetComponent<AudioSource>().Play();
-		for(int i=1;i<=20;i++){
-			iTween.Resume(GameObject.Find("t"+i));
-		}
+		restartBelt();
 		// p3 takes -1.93, p22 takes 2.55, and p11 moves on to 4.55, its completion calling step1
 		// for p3.
 		iTween.MoveTo(GameObject.Find("p3"),iTween.Hash("x",-1.93f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
@@ -143,16 +144,7 @@
 	}
 	void step6(){
 		playing();
-		
-		GameObject.Find("open").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,1f);
-		GameObject.Find("stay").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,1f);
-		GameObject.Find("stay1").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,1f);
-		GameObject.Find("closed").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,0f);
-		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("conveyer").GetComponent<AudioSource>().Play();
-		for(int i=1;i<=20;i++){
-			iTween.Resume(GameObject.Find("t"+i));
-		}
+		restartBelt();
 		// Times of 1, 2 and 3 seconds; step7 hangs on p33's 3-second move, so it fires after the
 		// others arrive.
 		iTween.MoveTo(GameObject.Find("p11"),iTween.Hash("x",6.77f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
@@ -162,11 +154,7 @@
 	void step7(){
 		// Halts the belt as step1 does, but bounces next into view instead of arming another
 		// piece.
-		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("conveyer").GetComponent<AudioSource>().Stop();
-		for(int i=1;i<=20;i++){
-			iTween.Pause(GameObject.Find("t"+i));
-		}
+		stopBelt();
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.546731f,"y",-2.23401f,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","","oncompletetarget",gameObject));
 	}
 
